MessageRegisterRequest cannot read back the numbers it writes. ToObject stores the client version, DLC version, device type and Noah ID as int and long values, but FromObject only accepts double, so a table passed straight from one to the other silently comes back with zeros. FromObject should also accept int and long for these four fields, and a Noah ID held as a long should arrive exact, with no rounding. A long that does not fit an int field should leave that field at zero. Double values must keep reading as they do now, and the written table must not change.

The two halves of this message disagree about what a number looks like. ToObject puts NoahId into the table as a boxed long and the other numbers as boxed int, and its closing comment says so. FromObject tests each numeric entry with "is double" and nothing else. An unboxing type test in C# is exact: a boxed int is not a double, however harmless the conversion would be. Every number that ToObject writes therefore fails the test in FromObject.

The failure is quiet. When the test fails, the block is skipped and the property keeps what the constructor gave it, which is zero. Nothing throws, and the returned object looks like a valid registration with client version 0, DLC version 0, device type 0 and Noah ID 0. Anybody who builds a table in code and reads it back, for a local stub or a test, gets a plausible but wrong message.

The double test itself is sensible and has to stay. The comments around it talk about 105.0 becoming 105, which suggests that tables usually come from a parser that yields every number as a double. So I am widening what is accepted, not replacing one type with another.

Take a table whose client_version is the boxed int 105. Under the present lines the key is found, the double test is false, and ClientVersion stays 0. Under the new lines the int branch matches and ClientVersion is 105. With the double 105.0 the result is 105 both before and after, and 105.7 still truncates to 105, because the cast applied to a double is the same one.

The Noah ID gains something more than the others. The existing comment notes that a double is exact only up to 2^53, so 9007199254740993 arriving as a double has already become 9007199254740992. When that same ID sits in the table as a long, today it is dropped to 0. It should be taken directly as a long and come out as 9007199254740993. Sending it through a double on the way would bring back the very rounding that the comment warns about, so the long test has its own assignment with no intermediate type.

The other place to go would be ToObject: it could write doubles, and then FromObject would understand them unchanged. I reject that. What ToObject produces is probably serialised and sent to the server, and a double may well be printed differently from an int. It would also make large Noah IDs lossy on the way out, where they are exact now. Being more tolerant on the reading side leaves the written table alone.

Convert.ToInt32 and Convert.ToInt64 look tempting as a one-line answer, but they do too much. They parse strings, so a version sent as "3" would begin to count, whereas FromObject deliberately ignores it and leaves the field at 0. They also round a double where the present cast truncates, and they throw on overflow. Explicit type tests keep the accepted set small and keep the double results as they are.

The three int fields need identical handling, so I want one private helper, ReadIntEntry, that takes the table, the key and the value to fall back on. Passing the property's current value as the fallback means the constructor remains the only place that decides the defaults. The Noah ID is the only long, and a second helper for a single caller would be more code than the branches themselves, so I keep it in FromObject as a short chain that ends in the present double case.

A long in an int field is the one new case that needs a decision. A plain cast would keep only the low 32 bits: 4294967401 would turn into 105, a believable version number that nobody sent. I prefer to treat a long outside the int range as an entry of the wrong type, so the field keeps its zero, in line with how other unusable entries behave. An oversized double is different. It converts to an unspecified number today, and I leave that as it is, because double reading is not supposed to change here.

Missing keys and null values still work without a ContainsKey call in the helper. The Hashtable indexer returns null for a key that is absent, and null fails each type test, so control falls through to the fallback. The same holds for the new Noah ID tests, and its double case still carries the presence check it has now. Strings, booleans and other numeric types such as float also fall through, so nothing beyond int and long becomes newly acceptable.

Some comments need attention too. The summary at the top of the file says that numbers must be double, which stops being true, and the remark at the start of FromObject should say which types count as numbers. The notes on truncation and on the int range belong with the cast, so they move into the helper. On the ToObject side only a remark is needed that both boxed types can be read back. As for callers, NetworkRegister builds its request with a MessageRegisterRequest constructor and later copies Uuid from it into the user profile, and neither step touches numeric reading.

A test should fill a request with distinct non-zero numbers, pass ToObject's result to FromObject and compare all four, using 9007199254740993 for the Noah ID so that a detour through double is caught. It should also check that 105.0 and 105.7 both give 105, that the string "3" gives 0, that a long of 105 in client_version gives 105, and that 4294967401 there gives 0. The int limits themselves, supplied as long, deserve a case each, since both ends of the range are inclusive.

@@ -1,7 +1,9 @@
 /*
  * Describes a new-player registration: identity strings, client and content version numbers, a
  * numeric ID and device details, each mapped onto one snake_case key. FromObject copies an entry
- * only when it has the expected type, string for text fields and double for numbers. Anything
+ * only when it has the expected type: string for text fields, and double, int or long for numbers,
+ * so the numbers in a table built by ToObject can be read back. A long outside the int range counts
+ * as mistyped for an int field. Anything
  * missing or mistyped therefore stays at the constructor default of an empty string or zero.
  * ToObject writes all ten fields back without any checks. The message also forces its UseHttps
  * flag to true, whatever a caller assigns.
@@ -197,7 +199,8 @@
         /// <returns>変換がうまくいっていたら変換されたMessageRegister。変換に失敗していたらdefaultの値が</returns>
         public static MessageRegisterRequest FromObject(Hashtable rootObject)
         {
-            // Each block below checks both presence and type, so a number sent as the string "3"
+            // Each field below is checked for presence and type. A number may be a double, an int or
+            // a long, the last two being what ToObject writes, but one sent as the string "3"
             // is ignored and that field stays 0.
             MessageRegisterRequest p = new MessageRegisterRequest();
 
@@ -226,24 +229,22 @@
             }
 
             // client_version
-            if (rootObject.ContainsKey("client_version") &&
-                rootObject["client_version"] is double)
-            {
-                // Versions are read as doubles and truncated, so 105.0 becomes 105.
-                p.ClientVersion = (int)(double)rootObject["client_version"];
-            }
+            p.ClientVersion = ReadIntEntry(rootObject, "client_version", p.ClientVersion);
 
             // dlc_version
-            if (rootObject.ContainsKey("dlc_version") &&
-                rootObject["dlc_version"] is double)
-            {
-                // dlc_version goes through the same double-to-int truncation, and a value beyond
-                // the int range converts to an unspecified number.
-                p.DlcVersion = (int)(double)rootObject["dlc_version"];
-            }
+            p.DlcVersion = ReadIntEntry(rootObject, "dlc_version", p.DlcVersion);
 
             // noah_id
-            if (rootObject.ContainsKey("noah_id") &&
+            if (rootObject["noah_id"] is long)
+            {
+                // A long is taken directly, so even an ID above 2^53 stays exact.
+                p.NoahId = (long)rootObject["noah_id"];
+            }
+            else if (rootObject["noah_id"] is int)
+            {
+                p.NoahId = (int)rootObject["noah_id"];
+            }
+            else if (rootObject.ContainsKey("noah_id") &&
                 rootObject["noah_id"] is double)
             {
                 // A double holds whole numbers exactly only up to 2^53 (9,007,199,254,740,992), so
@@ -266,13 +267,9 @@
             }
 
             // device_type
-            if (rootObject.ContainsKey("device_type") &&
-                rootObject["device_type"] is double)
-            {
-                // The numeric code is truncated to int in the same way as the versions, and its
-                // meaning is not interpreted here.
-                p.DeviceType = (int)(double)rootObject["device_type"];
-            }
+            // The numeric code is read in the same way as the versions, and its meaning is not
+            // interpreted here.
+            p.DeviceType = ReadIntEntry(rootObject, "device_type", p.DeviceType);
 
             // device_model
             if (rootObject.ContainsKey("device_model") &&
@@ -287,6 +284,41 @@
         }
 
         /// <summary>
+        /// 数値の項目をint型で読み取ります
+        /// </summary>
+        /// <param name="rootObject">読み取り元のHashtable</param>
+        /// <param name="key">項目のキー</param>
+        /// <param name="defaultValue">項目を読み取れない場合に返す値</param>
+        /// <returns>読み取った値。読み取れない場合はdefaultValue</returns>
+        private static int ReadIntEntry(Hashtable rootObject, string key, int defaultValue)
+        {
+            // The indexer gives null for a missing key, and null fails every is-test below.
+            object value = rootObject[key];
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // A long is taken only when it fits, because a wrapped number would look valid.
+            if (value is long &&
+                (long)value >= int.MinValue &&
+                (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+
+            if (value is double)
+            {
+                // Doubles are truncated, so 105.0 becomes 105, and a double beyond the int range
+                // converts to an unspecified number.
+                return (int)(double)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// MessageRegisterをModelとViewの橋渡しとなるントローラー層のオブジェクトに変換します
         /// </summary>
         /// <returns>変換した結果のDictionary</returns>
@@ -328,6 +360,7 @@
 
             // The ten key literals are distinct, so Hashtable.Add never meets a duplicate key
             // here; NoahId goes in as a boxed long and the other numbers as boxed int.
+            // FromObject accepts both types, so the numbers can be read back from this table.
             return rootObject;
         }
     }
